The viewer test walks one long session that always starts by opening the first thumbnail and only ever steps forward from there. So nothing checks that a thumbnail other than the first opens at its own position. Nothing checks that stepping backwards re-enables and disables the navigation buttons correctly, or that a normal session logs no errors. The setup is also written inline, so a second session would have to copy it. Please cover opening the last screenshot directly and stepping back to the first, and make the setup reusable, keeping every existing check.

Today the only fact builds everything inline. It runs Log4's static constructor and attaches a MemoryAppender through BasicConfigurator. It then fills a ValnotixFlowLayoutPanel with three blank 40×60 screenshots whose StepId runs 1 to 3, shows a frmShowImage, and uses reflection on the protected OnDoubleClick to open the first thumbnail. Everything it knows about navigation starts there. The counter reads "1/3 (100%)" with btnPrrior disabled. Two btnNext clicks give "3/3 (100%)" with btnNext disabled, and one btnPrrior click gives "2/3 (100%)".

That leaves real gaps in what the viewer's main job is checked against. The index the form shows after a double-click is only ever checked for the first thumbnail. A form that always opened at index 0, whatever was clicked, would pass. The button states are only checked at the two ends reached going forward. Nobody checks that btnNext comes back once we leave the last image, or that btnPrrior is enabled while we are on it. The log is checked only for the one expected error, never for the absence of errors in a session that should be clean.

Adding a second session to the existing fact would make it longer still and would mix two starting points. A failure in the first would hide the second. So I want a separate fact. But copying the appender setup, the panel building and the reflection call into it would duplicate a dozen lines and two explanatory comments. I move those into private static helpers next to Find and Click. CaptureLog does the static-constructor run and the appender wiring and returns the appender. OpenViewer takes the number of thumbnails, builds them the same way and shows the form. Thumbnails returns the controls under panelImages. DoubleClick wraps the reflection call.

The existing fact then calls these helpers in place of its inline code, with the count of 3. Every assertion stays as it is, so the first session still checks the failed zoom, the stepping, the 25% and 800% levels, the 320 px width, the centring and the two-step exit. The comment that explained the reflection moves into DoubleClick. The one left at the call site only says that double-clicking the first thumbnail opens it at 100%. The comment about the three 40×60 thumbnails moves into OpenViewer and is phrased for any count. The file header now speaks of one session and needs to describe both facts and the shared helpers.

The new fact opens the viewer with three thumbnails and double-clicks thumbnails[2]. It expects "3/3 (100%)", btnNext disabled and btnPrrior enabled. One btnPrrior click should give "2/3 (100%)" with btnNext enabled again. A second gives "1/3 (100%)" with btnPrrior disabled and btnNext still enabled. Compared with today, this input was never exercised. Under the new lines the last thumbnail must produce the "3/3" counter rather than "1/3". Stepping back from 3 to 1 must flip both buttons, which pins the enable logic in the direction the current fact never walks.

The new fact also asserts that the appender holds no events after that session. In the first fact the single event comes from clicking btnZoom2 with no image open. A session that only opens and steps has no such failure, so an empty log is the right expectation. It guards against the form quietly catching and logging an error during navigation while still updating the counter.

The session ends the same way the first does. One btnExit click hides pnlImage and leaves the form alive, and a second disposes it. Ending with those same two exit clicks and their checks keeps the two facts symmetric and avoids leaving an undisposed window behind.

One edge case is the log4net wiring across two facts. BasicConfigurator.Configure attaches another appender to the same repository each time it is called, so after both facts have run the repository holds two. That does not disturb the counts. Each MemoryAppender only collects events logged after it is attached. xUnit runs the facts of one class one after another, so the error from the first fact's failed zoom cannot reach the second fact's appender before that fact has made its checks, whichever order they run in. I considered resetting the repository configuration before attaching. But that could throw away whatever setup Log4's static constructor does, which is exactly what the existing comment is careful to preserve, so I leave it alone.

Running Log4's static constructor twice is harmless. RunClassConstructor only runs it once per process, so the second call returns at once. The comment in CaptureLog stays accurate.

I keep OpenViewer's second constructor argument at 1, exactly as the current code passes it. I do not try to vary or interpret it, since the new fact is about which thumbnail is double-clicked, not about how the form is constructed. Find keeps its rule of exactly one matching control, and the new fact uses only names the first fact already finds: lblCount, btnPrrior, btnNext, btnExit, panelImages and pnlImage. It caches the two buttons once at the start, which is safe because the same controls are the ones whose Enabled state changes.

No name other code may rely on changes. Find and Click keep their signatures, and the existing fact keeps its name. The helpers are private to the test class, and the only new imports the helpers need, System.Linq and System.Reflection, are already present.

@@ -1,7 +1,8 @@
 /*
- * Drives the screenshot viewer through one session: a failed zoom, opening a thumbnail, stepping,
- * zooming, re-centring and a two-step exit. log4net is pointed at an in-memory appender so the
- * test can count errors the form catches and logs instead of throwing. Find needs exactly one
+ * Drives the screenshot viewer through two sessions. The first covers a failed zoom, opening the
+ * first thumbnail, stepping, zooming, re-centring and a two-step exit. The second opens the last
+ * thumbnail directly and steps back to the first. log4net is pointed at an in-memory appender so
+ * each test can count errors the form catches and logs instead of throwing. Find needs exactly one
  * control with the given name anywhere in the form, because Single throws on none or on several.
  */
 using System;
@@ -31,21 +32,44 @@
             Find<Button>(form, button).PerformClick();
         }
 
-        [Fact]
-        public void Viewer_opens_steps_zooms_and_closes()
+        private static MemoryAppender CaptureLog()
         {
             // Running Log4's static constructor first means any setup it does happens before the
             // memory appender is attached, not after it.
             RuntimeHelpers.RunClassConstructor(typeof(Log4).TypeHandle);
             MemoryAppender log = new MemoryAppender();
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Log4).Assembly), log);
+            return log;
+        }
 
-            // Three blank 40×60 thumbnails are used, with StepId values 1 to 3.
+        private static frmShowImage OpenViewer(int thumbnailCount)
+        {
+            // Blank 40×60 thumbnails are used, with StepId values 1 to thumbnailCount.
             ValnotixFlowLayoutPanel panel = new ValnotixFlowLayoutPanel();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= thumbnailCount; i++)
                 panel.Controls.Add(new ValnotixScreenshot { BgImage = new Bitmap(40, 60), StepId = i });
             frmShowImage form = new frmShowImage(panel, 1);
             form.Show();
+            return form;
+        }
+
+        private static Control[] Thumbnails(Form form)
+        {
+            return Find<Control>(form, "panelImages").Controls.Cast<Control>().ToArray();
+        }
+
+        private static void DoubleClick(Control control)
+        {
+            // OnDoubleClick is protected, so reflection raises it the way a user's double-click
+            // would.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void Viewer_opens_steps_zooms_and_closes()
+        {
+            MemoryAppender log = CaptureLog();
+            frmShowImage form = OpenViewer(3);
             Label count = Find<Label>(form, "lblCount");
             TrackBar zoom = Find<TrackBar>(form, "trbZoom");
 
@@ -54,11 +78,10 @@
             Assert.Single(log.GetEvents());
             Assert.False(form.IsDisposed);
 
-            Control[] thumbnails = Find<Control>(form, "panelImages").Controls.Cast<Control>().ToArray();
+            Control[] thumbnails = Thumbnails(form);
             Assert.Equal(3, thumbnails.Length);
-            // OnDoubleClick is protected, so reflection raises it the way a user's double-click
-            // would; this opens the first image at 100%.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(thumbnails[0], new object[] { EventArgs.Empty });
+            // Double-clicking the first thumbnail opens the first image at 100%.
+            DoubleClick(thumbnails[0]);
             Assert.Equal("1/3 (100%)", count.Text);
             // On the first image the previous button is disabled; after two steps forward, the
             // next button is disabled.
@@ -96,5 +119,42 @@
             Click(form, "btnExit");
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Viewer_opened_on_last_thumbnail_steps_back_to_first()
+        {
+            MemoryAppender log = CaptureLog();
+            frmShowImage form = OpenViewer(3);
+            Label count = Find<Label>(form, "lblCount");
+            Button prior = Find<Button>(form, "btnPrrior");
+            Button next = Find<Button>(form, "btnNext");
+
+            Control[] thumbnails = Thumbnails(form);
+            Assert.Equal(3, thumbnails.Length);
+            // Opening the last thumbnail directly starts there at 100%, with next disabled and
+            // previous available.
+            DoubleClick(thumbnails[2]);
+            Assert.Equal("3/3 (100%)", count.Text);
+            Assert.False(next.Enabled);
+            Assert.True(prior.Enabled);
+
+            // Two steps back reach the first image, where the buttons swap roles.
+            Click(form, "btnPrrior");
+            Assert.Equal("2/3 (100%)", count.Text);
+            Assert.True(next.Enabled);
+            Click(form, "btnPrrior");
+            Assert.Equal("1/3 (100%)", count.Text);
+            Assert.False(prior.Enabled);
+            Assert.True(next.Enabled);
+
+            // A session that only opens and steps logs nothing.
+            Assert.Empty(log.GetEvents());
+
+            Click(form, "btnExit");
+            Assert.False(Find<Control>(form, "pnlImage").Visible);
+            Assert.False(form.IsDisposed);
+            Click(form, "btnExit");
+            Assert.True(form.IsDisposed);
+        }
     }
 }
